The saved solo battle speed is trusted too much, both when it is read and when it is written. A stored number that matches no speed mode goes straight into the battle. Leaving a battle can also replace the player's choice with a speed they never picked: one from a battle whose speed was never set up, the default forced on half-dead PvP, or a mode solo battles refuse to load. Unusable stored values should start the battle at SPEED_DEFAULT, and the saved choice should survive all those cases. The preference name and stored numbers must stay as they are.

The solo speed makes a round trip through PlayerPrefs under the name BattleGameSpeed. When the scene begins, the stored integer is cast to BATTLE_SPEED_MODE and assigned to the battle manager. When the scene is destroyed, whatever the manager holds is written back. Both ends assume the other one ran and that the value in between is something the player chose. Neither assumption is always true.

On the reading side, the only stored value that gets rejected is SPEED_UP_SV_NUM. A C# cast from int to an enum never fails, so any other number passes. Suppose the preference holds 99 and no mode has that number. Today battleSpeedMode becomes the nameless value 99, the comparison with SPEED_UP_SV_NUM is false, and the battle starts with it. On the way out the same 99 is written again, so the bad value never heals unless something else changes the speed.

On the writing side, the first gap is an asymmetry the comments themselves mention. The begin step skips the speed setup when GameMgr is missing, while OnDestroy treats a missing GameMgr as the tutorial bit being clear and goes on to save. In that situation the manager's speed was never read from the preference, yet it overwrites the preference. The same happens if the tutorial bit is set when the battle begins and clear when it ends, or if the scene is torn down before notifyBeginScene runs at all.

The second gap is half-dead PvP. The begin step sets SPEED_DEFAULT there regardless of what is stored. If the player does not touch the speed, OnDestroy stores SPEED_DEFAULT as though it had been chosen. Suppose 2 is a valid faster mode and is stored: one half-dead battle today starts at SPEED_DEFAULT and leaves SPEED_DEFAULT in the preference, so the next ordinary battle no longer starts at 2. With the new code that battle still starts at SPEED_DEFAULT, but the preference keeps 2.

The third gap is smaller. OnDestroy reads the speed through InstanceOrCreate, which probably builds a battle manager when none exists. A manager built at that moment cannot know anything about the player's choice, so its speed is not worth saving. I read Instance instead and leave the preference alone when it is null. Whether any later teardown counts on the manager having been created here still has to be checked.

For validation I want one rule used by both directions: a solo speed is a defined BATTLE_SPEED_MODE member other than SPEED_UP_SV_NUM. Enum.IsDefined does the first half, and System is already in use for Action. I pass the enum value rather than the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type. A range comparison would be shorter, but it would rest on the numeric order of members, which I have no reason to assume.

IsDefined does accept every named member, so if the enum carries some other marker that is not a real speed, it would still pass. That has to be checked against the enum. It would be no worse than today, where such a number is accepted as well.

A missing preference needs care. GetInt without a default returns 0, and that is what a first battle gets today. I keep the call in that form instead of supplying SPEED_DEFAULT as its second argument, because the two may not be the same number. If 0 is a defined mode that solo battles may use, a first battle starts exactly as it does now. If it is not, the shared rule sends it to SPEED_DEFAULT.

To know at the end whether the speed belonged to this battle, I record two facts on the component. One says the solo speed was applied. The other says half-dead PvP replaced a different saved speed. Deriving these in OnDestroy from GameMgr and the tutorial flag would not work, since both can have changed by then; that is exactly how the present mismatch arises. Checking isHalfDeadPvP again at the end has the same weakness, so the fact is captured when the decision is made.

The forced flag is only set when the usable saved speed differs from SPEED_DEFAULT. If the preference holds 99 in a half-dead battle, loading already turns it into SPEED_DEFAULT, nothing is considered forced, and SPEED_DEFAULT is written at the end. With 99 in an ordinary solo battle the result is the same: the battle starts at SPEED_DEFAULT and, if the speed is untouched, the preference is repaired to that mode's number.

When the flag is set, a final speed of SPEED_DEFAULT is left unsaved and any other usable speed is stored, since somebody must have changed it during the battle. One ambiguity remains: a player who speeds up and then returns to the default looks the same as one who did nothing. Keeping the older choice is the gentler mistake there, and telling them apart would need the manager to report each change.

The save also refuses a speed the load would refuse. Today, if a solo battle somehow ends at SPEED_UP_SV_NUM, that number is stored and the next battle falls back to SPEED_DEFAULT. With the same rule on both sides the previous choice stays and the next battle uses it. The name and the integer encoding do not change, so preferences already on a device keep their meaning.

The assignment to the manager also becomes a single one. At present a rejected value is assigned first and corrected afterwards, so anything that reacts to the property could briefly see it. Working out the final speed in a local variable avoids that. The tutorial and GameMgr conditions, the solo mode check in both places and the branch for other modes are left as they are, because they decide when speed handling applies, not which value is trusted.

A test should pin the stored value before and after a battle as well as the starting speed. The cases I want are a valid saved mode that is changed during play and saved, 99 loading as SPEED_DEFAULT, SPEED_UP_SV_NUM still loading as SPEED_DEFAULT, and a half-dead battle that leaves a faster choice intact. Two more cover teardown without a begin step and a begin step with GameMgr missing; in both, the preference must be the same number afterwards. A half-dead battle where the player picks another usable speed should store that speed, which guards against the protection being too broad.

@@ -2,7 +2,8 @@
  * Sets up and tears down the battle scene. Awake reads the battle mode and swap flag from the
  * scene manager, picks the 2D or 3D camera, creates the reward and result managers if needed, and
  * initializes BattleMgr. notifyBeginScene caps the frame rate for 3D battles, chooses the speed
- * mode and starts the battle. OnDestroy saves the speed for solo modes and releases the battle
+ * mode and starts the battle. OnDestroy saves the speed for solo modes, unless notifyBeginScene
+ * never set it up or it is not a speed the player could have chosen, and releases the battle
  * managers and connections. It keeps ResultMgr when moving on to the result scene, and restores
  * the frame rate saved in Awake.
  */
@@ -15,6 +16,11 @@
 {
     private const int TARGET_FRAMERATE_3D = 30;
 
+    /// <summary>
+    /// PlayerPrefs key of the solo battle speed, stored as the number of a BATTLE_SPEED_MODE.
+    /// </summary>
+    private const string PREFS_KEY_BATTLE_SPEED = "BattleGameSpeed";
+
     protected override void Awake()
     {
         var mode = (BATTLE5_MODE)TSingleton<SimpleSceneMgr>.Instance.nowPageID;
@@ -46,7 +52,8 @@
     protected override void OnDestroy()
     {
         // Bit 4 of the tutorial flag skips the speed reset and the speed save. A missing GameMgr counts
-        // as the bit being clear.
+        // as the bit being clear. The bit may have changed since notifyBeginScene, so the save also
+        // checks that the speed was really set up for this battle.
         if (TSingleton<GameMgr>.Instance == null || (TSingleton<tutorial.TutorialMgr>.Instance.flag & 4L) == 0L)
         {
             if (TMonoBehaviourSingleton<App>.Instance != null)
@@ -57,8 +64,8 @@
             if (IsSoloBattleMode())
             {
                 // The speed is saved only for EXPLORE, STORY and PVP. notifyBeginScene reads it
-                // back for those same modes.
-                PlayerPrefs.SetInt("BattleGameSpeed", (int)TSingleton<BattleMgr>.InstanceOrCreate.battleSpeedMode);
+                // back for those same modes. A speed the player did not choose is not saved.
+                SaveSoloBattleSpeed();
             }
         }
 
@@ -122,22 +129,13 @@
             Global.TARGET_FRAME_RATE = TARGET_FRAMERATE_3D;
         }
 
-        // Unlike OnDestroy, a missing GameMgr here skips the speed setup entirely.
+        // Unlike OnDestroy, a missing GameMgr here skips the speed setup entirely. The saved speed is
+        // then left alone in OnDestroy too, because this battle never read it.
         if (TSingleton<GameMgr>.Instance != null && (TSingleton<tutorial.TutorialMgr>.Instance.flag & 4L) == 0L)
         {
             if (IsSoloBattleMode())
             {
-                TSingleton<BattleMgr>.Instance.battleSpeedMode = (BATTLE_SPEED_MODE)PlayerPrefs.GetInt("BattleGameSpeed");
-                // SPEED_UP_SV_NUM is never kept from saved settings in solo modes, and a half-dead
-                // PvP battle also falls back to SPEED_DEFAULT.
-                if (TSingleton<BattleMgr>.Instance.battleSpeedMode == BATTLE_SPEED_MODE.SPEED_UP_SV_NUM)
-                {
-                    TSingleton<BattleMgr>.Instance.battleSpeedMode = BATTLE_SPEED_MODE.SPEED_DEFAULT;
-                }
-                if (TSingleton<BattleMgr>.Instance.isHalfDeadPvP)
-                {
-                    TSingleton<BattleMgr>.Instance.battleSpeedMode = BATTLE_SPEED_MODE.SPEED_DEFAULT;
-                }
+                ApplySoloBattleSpeed();
             }
             else
             {
@@ -152,6 +150,85 @@
     public override void notifyUpdateDisplay()
     {
         TSingleton<BattleMgr>.Instance.notifyPreLoadEnd();
+    }
+
+    /// <summary>
+    /// Sets the saved speed for a solo battle. A half-dead PvP battle gets SPEED_DEFAULT whatever was
+    /// saved, and that is remembered so the forced speed is not saved as the player's choice.
+    /// </summary>
+    private void ApplySoloBattleSpeed()
+    {
+        var battle_mgr = TSingleton<BattleMgr>.Instance;
+        var speed = LoadSoloBattleSpeed();
+
+        // Nothing is forced when the saved speed already comes out as SPEED_DEFAULT.
+        m_is_speed_forced = battle_mgr.isHalfDeadPvP && speed != BATTLE_SPEED_MODE.SPEED_DEFAULT;
+        if (m_is_speed_forced)
+        {
+            speed = BATTLE_SPEED_MODE.SPEED_DEFAULT;
+        }
+
+        battle_mgr.battleSpeedMode = speed;
+        m_is_speed_applied = true;
+    }
+
+    /// <summary>
+    /// Reads the saved speed. A number that is no usable solo speed comes back as SPEED_DEFAULT.
+    /// </summary>
+    private static BATTLE_SPEED_MODE LoadSoloBattleSpeed()
+    {
+        // A missing key reads as 0 and goes through the same check as any saved number.
+        var speed = (BATTLE_SPEED_MODE)PlayerPrefs.GetInt(PREFS_KEY_BATTLE_SPEED);
+        if (!IsSoloBattleSpeed(speed))
+        {
+            return BATTLE_SPEED_MODE.SPEED_DEFAULT;
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Saves the current speed of a solo battle. The earlier saved speed is kept when the current one
+    /// cannot be the player's choice.
+    /// </summary>
+    private void SaveSoloBattleSpeed()
+    {
+        // The scene can go away before notifyBeginScene, or notifyBeginScene can skip the setup.
+        if (!m_is_speed_applied)
+        {
+            return;
+        }
+
+        // A manager created only for this save would not know the speed of the battle.
+        var battle_mgr = TSingleton<BattleMgr>.Instance;
+        if (battle_mgr == null)
+        {
+            return;
+        }
+
+        var speed = battle_mgr.battleSpeedMode;
+        if (!IsSoloBattleSpeed(speed))
+        {
+            return;
+        }
+
+        // Still at the forced speed, so the player has not picked another one in this battle.
+        if (m_is_speed_forced && speed == BATTLE_SPEED_MODE.SPEED_DEFAULT)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PREFS_KEY_BATTLE_SPEED, (int)speed);
+    }
+
+    /// <summary>
+    /// Tells whether a speed may be loaded or saved for solo modes. SPEED_UP_SV_NUM is never kept
+    /// there, and a number without a BATTLE_SPEED_MODE member is not a speed at all.
+    /// </summary>
+    private static bool IsSoloBattleSpeed(BATTLE_SPEED_MODE speed)
+    {
+        return speed != BATTLE_SPEED_MODE.SPEED_UP_SV_NUM
+            && Enum.IsDefined(typeof(BATTLE_SPEED_MODE), speed);
     }
 
     /// <summary>
@@ -214,6 +291,16 @@
     /// </summary>
     private int m_old_target_framerate = TARGET_FRAMERATE_3D;
 
+    /// <summary>
+    /// True once notifyBeginScene has set the solo speed. Without it OnDestroy saves no speed.
+    /// </summary>
+    private bool m_is_speed_applied = false;
+
+    /// <summary>
+    /// True when a half-dead PvP battle started at SPEED_DEFAULT in place of another saved speed.
+    /// </summary>
+    private bool m_is_speed_forced = false;
+
     static Action s_preload_begin_action;
 
     #endregion // Scene Resource
